When families are imported from GEDCOM, a child link's status, pedigree and adopting parent are only understood in some programs' wording. The standard's own words are missed: PROVEN and DISPROVEN leave the status blank, HUSB marks both parents as adoptive, and SEALING is not treated as a sealing. Status words also fail when capitalised. Please accept the standard words alongside those accepted today, in any letter case and under any system language. An adoption entry that names no parent should count for both. Otherwise imported trees silently lose or misstate how a child belongs to its parents.

The family linking step turns three pieces of text into relationship values: the pedigree word in `relation`, the adopting parent in `adoptedBy`, and the `status` word. Each is compared with a short inline array. Those arrays hold words that some programs write, but they leave out several that the GEDCOM standard defines for exactly these fields, and the comparison rules differ from one field to the next.

The status is the clearest gap. The standard's values are challenged, disproven and proven, while the present conditions look for confirmed or confirm, rejected or reject, and challenged or challenge. Only the challenged value overlaps. The comparison is also exact, as the comment above it admits, so even "Confirmed" with a capital letter leaves `childStatus` at `ParentChildStatus.Blank`.

The adopting parent has a worse failure, because it produces a wrong answer and not an empty one. The standard writes HUSB, WIFE or BOTH there. WIFE is lowercased and found in the first array, but HUSB becomes "husb", which is in neither array. According to the comment, text that matches neither list marks both parents as Adopted, so a child adopted only by the husband appears to be adopted by the wife too.

For the pedigree, the missing word is sealing. The present array has sealed and seal, so a relation of "sealing" leaves `isSealed` false unless a keyed entry sets it. Control then probably reaches the lines that give each parent a modifier from `GetMotherRelationship` and `GetFatherRelationship`. The difference shows only when one of those values says something other than natural, but a sealed link should be handled the same way whichever form of the word was used.

Two inputs make this concrete. With a status of "PROVEN", the present conditions all fail and the result is Blank; with the new lists the first condition holds and the result is Proven. With a keyed adoption entry whose sequence is "HUSB", the present code compares "husb" with wife, mother, husband and father, finds nothing, and sets both modifiers to Adopted. The new husband list contains husb, so only `firstModifier` becomes Adopted and the wife keeps the value she started with, Natural.

I could simply add the missing strings to the inline arrays and put `ToLower()` on the status. That would work for most machines, but the pedigree vocabulary already exists twice, once in the four flags and once in `ParseParentChildModifier`, and the two copies have to agree. So I give each meaning one named list at the top of the class and let both places read it. The next word anyone needs then goes in one spot.

The casing deserves the same care. `ToLower()` without a culture follows the current one, and under a Turkish culture a capital I becomes a dotless i. There "WIFE" does not match "wife", and "GUARDIAN" does not match "guardian", although both are ordinary input elsewhere. A small `IsLinkWord` helper using `StringComparer.OrdinalIgnoreCase` removes that dependency and applies one rule to every field. It uses only the base library and the LINQ import the file already has.

Null values need a look, since dropping `ToLower()` changes what a null does. `relation` already falls back to an empty string, and a null status already matches nothing, so neither changes. A null sequence is different: today `adoptedBy.ToLower()` throws on it and stops the linking. With the helper, null matches no word, and the entry is treated like "Blank", meaning both parents. An adoption that does not say who adopted is best read that way, so I accept this change deliberately.

I keep every word that works today, including the less obvious guard and confirm, because trees already import correctly with them. BOTH needs no list of its own, because matching neither the wife nor the husband already leads to the both-parents result; I say so in the comment so that nobody takes it for an omission. I also leave surrounding spaces alone. Trimming would be a separate decision, and probably one for the code that reads the lines.

`ParseParentChildModifier` switches to the shared lists, but its results for accepted words stay as they are. Adding sealing there has no effect on its return value, because the sealed branch and the final fallback both give Natural. It is still worth having the lists shared, so the two readings of the same vocabulary cannot drift apart. Two comments become false, the one saying status is not lowercased and the one describing matching after lowercasing, and both have to be rewritten.

What remains to be checked is how the values arrive. The record readers probably pass the text through as written, and in that case these conditions decide everything. If a reader already translates some standard words into the older forms, those forms are still accepted and nothing breaks. The importer's other parts call `StringEquals`, `koo` and `HandleMediaObject`, and none of those change, so the new private helper does not affect them.

A test should import one family with a child and pin down the statuses PROVEN, disproven and Challenged, plus the older "confirmed", and an unknown word that stays Blank. For adoption it should cover HUSB, WIFE, BOTH and a missing sequence, checking both parents' modifiers each time, since the HUSB error only shows on the wife. A sealing pedigree combined with a per-parent value of Guardian would show whether the sealing word is recognised. Running the WIFE and GUARDIAN cases under a Turkish culture would guard the comparison rule.

@@ -18,6 +18,24 @@
 {
 	internal partial class FTWTextImport
 	{
+		// Words accepted on a child link, matched by IsLinkWord in any letter case. Where the GEDCOM
+		// standard defines a word it comes first, followed by the forms other programs write.
+
+		// Pedigree words; the per-parent relationship values use the same vocabulary.
+		static readonly string[] adoptedLinkWords = { "adopted", "adopt" };
+		static readonly string[] sealedLinkWords = { "sealing", "sealed", "seal" };
+		static readonly string[] guardianLinkWords = { "guardian", "guard" };
+		static readonly string[] fosterLinkWords = { "foster", "fostered" };
+
+		// Words naming the one parent who adopted the child.
+		static readonly string[] adoptedByWifeWords = { "wife", "mother" };
+		static readonly string[] adoptedByHusbandWords = { "husb", "husband", "father" };
+
+		// Words for how certain the link is.
+		static readonly string[] provenLinkWords = { "proven", "confirmed", "confirm" };
+		static readonly string[] disprovenLinkWords = { "disproven", "rejected", "reject" };
+		static readonly string[] challengedLinkWords = { "challenged", "challenge" };
+
 		/// <summary>
 		/// Builds a packaged file from one media record, copies its details, citations and notes,
 		/// and links it to the owner; media with no owner are queued in fileOwners by file id.
@@ -278,23 +296,24 @@
 					string relation = parentLink != null ? parentLink.GetPedigree() ?? string.Empty : string.Empty;
 					// Adoption can come from a keyed entry in factChildLinks, from the child link's own flag,
 					// or from the relation text.
-					bool isAdopted = factChildLinks.ContainsKey($"{childId}adopted{familyId}") || childLink.IsPreferred() || new[] { "adopted", "adopt" }.Contains(relation.ToLower());
-					bool isSealed = factChildLinks.ContainsKey($"{childId}sealed{familyId}") || new[] { "sealed", "seal" }.Contains(relation.ToLower());
-					bool isGuardian = factChildLinks.ContainsKey($"{childId}guard{familyId}") || new[] { "guard", "guardian" }.Contains(relation.ToLower());
-					bool isFostered = new[] { "fostered", "foster" }.Contains(relation.ToLower());
+					bool isAdopted = factChildLinks.ContainsKey($"{childId}adopted{familyId}") || childLink.IsPreferred() || IsLinkWord(relation, adoptedLinkWords);
+					bool isSealed = factChildLinks.ContainsKey($"{childId}sealed{familyId}") || IsLinkWord(relation, sealedLinkWords);
+					bool isGuardian = factChildLinks.ContainsKey($"{childId}guard{familyId}") || IsLinkWord(relation, guardianLinkWords);
+					bool isFostered = IsLinkWord(relation, fosterLinkWords);
 					ParentChildModifier firstModifier = ParentChildModifier.Natural;
 					ParentChildModifier secondModifier = ParentChildModifier.Natural;
 					if (isAdopted)
 					{
 						// A missing keyed entry yields "Blank", which matches neither list, so
-						// both parents are marked Adopted. A sequence of "Mother" marks only the
-						// wife.
+						// both parents are marked Adopted. The same happens for the standard word
+						// BOTH and for an entry without a sequence. WIFE or "Mother" marks only
+						// the wife, HUSB or "Father" only the husband.
 						string adoptedBy = factChildLinks.ContainsKey($"{childId}adopted{familyId}") ? factChildLinks[$"{childId}adopted{familyId}"].GetSequence() : "Blank";
-						if (new[] { "wife", "mother" }.Contains(adoptedBy.ToLower()))
+						if (IsLinkWord(adoptedBy, adoptedByWifeWords))
 						{
 							secondModifier = ParentChildModifier.Adopted;
 						}
-						else if (new[] { "husband", "father" }.Contains(adoptedBy.ToLower()))
+						else if (IsLinkWord(adoptedBy, adoptedByHusbandWords))
 						{
 							firstModifier = ParentChildModifier.Adopted;
 						}
@@ -329,17 +348,17 @@
 						firstModifier = ParseParentChildModifier(childLink.GetFatherRelationship());
 					}
 					ParentChildStatus childStatus = ParentChildStatus.Blank;
-					// Unlike relation, status is not lowercased, so only these exact lowercase
-					// words are matched; anything else leaves Blank.
-					if (new[] { "confirmed", "confirm" }.Contains(status))
+					// Like relation, status is matched in any letter case; a word in none of the
+					// three lists leaves Blank.
+					if (IsLinkWord(status, provenLinkWords))
 					{
 						childStatus = ParentChildStatus.Proven;
 					}
-					else if (new[] { "rejected", "reject" }.Contains(status))
+					else if (IsLinkWord(status, disprovenLinkWords))
 					{
 						childStatus = ParentChildStatus.Disproven;
 					}
-					else if (new[] { "challenged", "challenge" }.Contains(status))
+					else if (IsLinkWord(status, challengedLinkWords))
 					{
 						childStatus = ParentChildStatus.Challenged;
 					}
@@ -360,22 +379,22 @@
 
 		static ParentChildModifier ParseParentChildModifier(object value)
 		{
-			// A null value or unrecognised text falls through to Natural. Matching is done after
-			// lowercasing, so "Adopted" returns Adopted.
-			string relation = value == null ? string.Empty : (value.ToString() ?? string.Empty).ToLower();
-			if (new[] { "adopted", "adopt" }.Contains(relation))
+			// A null value or unrecognised text falls through to Natural. Matching ignores letter
+			// case, so "Adopted" returns Adopted.
+			string relation = value == null ? string.Empty : value.ToString();
+			if (IsLinkWord(relation, adoptedLinkWords))
 			{
 				return ParentChildModifier.Adopted;
 			}
-			if (new[] { "sealed", "seal" }.Contains(relation))
+			if (IsLinkWord(relation, sealedLinkWords))
 			{
 				return ParentChildModifier.Natural;
 			}
-			if (new[] { "guard", "guardian" }.Contains(relation))
+			if (IsLinkWord(relation, guardianLinkWords))
 			{
 				return ParentChildModifier.Guardian;
 			}
-			if (new[] { "fostered", "foster" }.Contains(relation))
+			if (IsLinkWord(relation, fosterLinkWords))
 			{
 				return ParentChildModifier.Foster;
 			}
@@ -389,6 +408,13 @@
 			return (string)first == (string)second;
 		}
 
+		static bool IsLinkWord(string value, string[] words)
+		{
+			// The ordinal comparison ignores letter case without depending on the current culture,
+			// so "WIFE" matches "wife" everywhere. A null value matches no word.
+			return words.Contains(value, StringComparer.OrdinalIgnoreCase);
+		}
+
 		// Hidden-string lookup: gives the placeholder "s" + id (no texts are decoded).
 		internal static string koo(int id)
 		{
